When opening an offer from a deal card fails, or when the timer behind its time remaining line fails, the error that surfaces says nothing about the offer involved. With a feed full of cards, a bare failure message gives no clue which deal, or which link from the feed, caused it. Both failures should surface as an InvalidOperationException whose message says what could not be done, gives the offer's title and link, and keeps the original error as the inner one. Cards without a link still do nothing when tapped, and no failure may be hidden.

Two things on this card can fail long after it has been built. One is the navigation command, which calls NavigateTo on the navigation service with the routes and the offer's Url. The other is the timer handed to TimeRemainingViewModel, which only gets a StartWith and a TakeUntil on its way through. In both cases whatever error comes up passes along untouched, and nothing in it says which offer it belongs to.

That matters because the Url is data from the feed, so a bad one is a fault in a particular offer and not in the app. FeedViewModel builds these cards from feed items and the Android view holder fires the command on the card it is bound to, so by the time an exception surfaces, the only object that still knows both the title and the link is this view model. It is the right place to add that context.

Take an offer titled Blue Kettle with the relative link offers/12, and suppose the navigation service throws an ArgumentException saying "Unknown route". Today the action lets exactly that out, and the reader learns only that some route is unknown. Afterwards the action throws an InvalidOperationException reading: Could not open the page for the offer "Blue Kettle" (offers/12): Unknown route. The ArgumentException is its inner exception, so its type and stack trace are still there for whoever needs them.

I considered swallowing the errors instead. For navigation that would turn a failed tap into a tap that does nothing, which is harder to diagnose than the present state. For the timer it would be worse: the line would stop counting and go on showing a time that is no longer right. So I want both failures to stay as loud as they are and simply say more. On the timer this means a Catch that answers with Observable.Throw, so the sequence still ends in an error at the same moment. How TimeRemainingViewModel reacts to an error still has to be checked, but it gets one in the same circumstances as before.

The Catch goes directly on the timer, ahead of StartWith. The first value is still delivered at once, even if the timer fails the moment it is subscribed to, and TakeUntil still ends everything on disposal, so a timer that breaks after the card is let go reaches nobody. Sold out and low quantity cards take the other branches and never touch the timer, so nothing changes for them.

Both messages need the same parts, so one private helper, CreateFailure, builds them. It has to cope with poor data, since a broken offer is exactly when it runs. A blank title becomes "with no title" and a missing Url becomes "no link". If such an offer's timer fails with "clock stopped", the text is: Could not update the time remaining for the offer with no title (no link): clock stopped. I use OriginalString for the link because it gives the text the Uri was made from, without normalising it. The cause's own message is repeated at the end because a short log line often carries only the outermost message.

One detail needs care. The command class probably holds its action weakly, so a lambda that captured constructor locals could lose its target and quietly stop working. The helper therefore reads the Title and Url properties, and both lambdas refer only to the instance and their own parameters. The null check on Url stays outside the try, so a card without a link remains a silent no-op.

Callers will notice the exception type: anything catching a specific navigation exception around the command would have to look at the inner one, and I add a comment on NavigateToOffer to say so. Tests should pin the message and inner exception for a throwing navigation service, the untitled and linkless wording, and a Subject timer that errors. The command may also invoke its action through reflection, so the navigation test should search the chain of inner exceptions instead of assuming ours is outermost.

@@ -60,15 +60,29 @@
             else if (components.OfType<LowQuantity>().Any())
                 Urgency = new LowQuantityViewModel();
             else
-                // StartWith gives the text at once rather than at the first tick.
-                Urgency = new TimeRemainingViewModel(feedItem.EndDate, dateTimeOffsetProvider, timer.StartWith(0L).TakeUntil(disposed));
+                // StartWith gives the text at once rather than at the first tick. A failed timer is
+                // passed on and not hidden, since a line that stopped counting shows a wrong time.
+                Urgency = new TimeRemainingViewModel(
+                    feedItem.EndDate,
+                    dateTimeOffsetProvider,
+                    timer
+                        .Catch<long, Exception>(error => Observable.Throw<long>(CreateFailure("Could not update the time remaining", error)))
+                        .StartWith(0L)
+                        .TakeUntil(disposed));
 
             NavigateToOffer = new RelayCommand<NavigationContext>(
                 nav =>
                 {
                     if (Url != null)
                     {
-                        nav.NavigationService.NavigateTo(nav.Routes, Url);
+                        try
+                        {
+                            nav.NavigationService.NavigateTo(nav.Routes, Url);
+                        }
+                        catch (Exception error)
+                        {
+                            throw CreateFailure("Could not open the page", error);
+                        }
                     }
                 });
         }
@@ -81,6 +95,10 @@
 
         public string ListPriceFormatted { get; private set; }
 
+        /// <summary>
+        /// Opens the offer's page, or does nothing when the offer has no link. A failure surfaces
+        /// as an InvalidOperationException that names the offer; the cause is its inner exception.
+        /// </summary>
         public RelayCommand<NavigationContext> NavigateToOffer { get; private set; }
 
         public Uri PhotoUrl { get; private set; }
@@ -111,6 +129,25 @@
             disposed.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// An error that tells which offer the problem belongs to. The offer may itself be what is
+        /// wrong, so a missing title or link is spelled out.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string problem, Exception cause)
+        {
+            var title = string.IsNullOrWhiteSpace(Title) ? "with no title" : "\"" + Title + "\"";
+            var link = Url == null ? "no link" : Url.OriginalString;
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} for the offer {1} ({2}): {3}",
+                problem,
+                title,
+                link,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         private static string FormatPrice(decimal price)
         {
             return "$" + price.ToString("#,0.00", CultureInfo.InvariantCulture);
